Most tests in the action test class repeat the same setup: declare a list, subscribe to an event, copy each reported value into the list, then compare the list. Each copy differs only in which event is watched and which part of its arguments is kept, but the repetition hides that difference. The hint test also writes the full "not startable" message twice. I want each test to say in one line which event it watches, and the expected hint text written once. All existing assertions and expected values must stay exactly as they are.

Today every test that checks event behaviour builds its own recorder by hand: `var raised = new List<bool>();` followed by `action.IsStartableChanged += (sender, e) => raised.Add(e.Value);`. The same two lines, with different types and events, appear for `Hint.HintChanged` on the `ActionWithHint`, twice for `ActualValueChanged` on the string and int values, and again for `HintChanged` on `IsAvailableWithHint`. That is five recorders in four tests, all built from the same template. The only real content in each is the event name and the `e.Value` projection.

I want a small private static helper in the test class that creates the list, hands its `Add` method to a subscribe callback, and returns the list. A call then reads as `Record<bool>(add => action.IsStartableChanged += (sender, e) => add(e.Value))`. The event subscription stays written out at the call site. That matters because I don't know the exact delegate and event-args types these events use, and I don't want to depend on them. The inner lambda's parameter types are still inferred from the event itself, as they are today. The outer lambda's body is an event-add expression, which C# accepts as the body of a void lambda. This is the same shape as the `h => obj.Event += h` pattern.

The code suggests another option: one generic helper that takes the event-args type directly. That would mean naming the args class and guessing whether it is one shared generic type or separate ones per event. Passing `Action<T>` avoids that assumption entirely, and `Action` from `System` is already imported and used by the constructors of `ActionDefault` and `ActionWithHint`.

Subscription timing doesn't change. The helper subscribes right away, before the test calls `SetIsStartable`, `SetValue`, `SetHint` or assigns `ActualValue`, just as the hand-written `+=` line did. The list still receives values in the order the events are raised, because the returned list's `Add` is the handler's only effect. For example, in the startable test the calls `SetIsStartable(true)`, `SetIsStartable(true)`, then `SetIsStartable(false)` (with availability toggled around it) still produce `{ true, false }`. In the actual-value test, `SetValue("a")` twice then `SetValue(null)` still produces `{ "a", null }`. Storing a null through `Add` behaves the same, since `List<string>` accepts null.

The first test stays hand-built on purpose. Its list gets entries from two sources. One is the `StateChanged` handler. The other is the delegate passed to the `ActionDefault` constructor, which runs `seen.Add("run in " + action.State)`. That delegate has to capture the list before the action exists, so the list can't come back from a helper called after construction without reordering the declarations in a confusing way. Its existing comment already explains the shared list, so it stays accurate.

In the hint test, the message `"Action 'Scan' is in ActionAvailable mode."` appears once in the expected sequence and again in the assertion on `action.Hint.Message`. I'll move it into a local `const string` so both assertions visibly check the same text. The value is copied character for character, so `{ "", message }` and the `Hint.Message` check compare against exactly what they compare against now. The comment above the `SetIsStartable` calls still describes the behaviour correctly and stays as it is.

Nothing outside the test class depends on it, and the helper is private, so no other code is affected. Every `Assert` call keeps its expected values. The duplicate-value cases stay in place, such as the repeated `SetIsStartable(true)`, the repeated `"a"`, the write of `0` to a fresh int, and the duplicate `SetHint("no detector")`. So the "change only" checks and the "every hint is passed on" check keep their strength. In the `IsAvailableWithHint` test, the two identical `SetHint` calls still yield `{ "no detector", "no detector" }`, and the comment contrasting this with the actual values stays true.

One thing to watch: an `Action` type might exist in the infrastructure namespace alongside `ActionDefault` and `ActionState`, and it could then win over `System.Action`. Whether such a type exists still has to be checked. If the build shows an ambiguity, the fix is to qualify the helper's parameter type. The call sites need no change either way, because they only pass lambdas.

@@ -15,6 +15,16 @@
 {
     public class ActionTests
     {
+        // Creates the list that collects every value an event reports, in the order it is raised.
+        // The callback receives the list's Add method and subscribes to the event itself, so each
+        // test only states which event it listens to and which part of the arguments it keeps.
+        private static List<T> Record<T>(Action<Action<T>> subscribe)
+        {
+            var recorded = new List<T>();
+            subscribe(recorded.Add);
+            return recorded;
+        }
+
         [Fact]
         public void StartRunsTheActionBetweenItsStateChanges()
         {
@@ -56,8 +66,7 @@
         public void SetIsStartableRaisesIsStartableChangedOnAChangeOnly()
         {
             var action = new ActionDefault(() => { });
-            var raised = new List<bool>();
-            action.IsStartableChanged += (sender, e) => raised.Add(e.Value);
+            var raised = Record<bool>(add => action.IsStartableChanged += (sender, e) => add(e.Value));
 
             action.SetIsStartable(true);
             // A second call with the same value raises no event, so only the first true is
@@ -78,25 +87,24 @@
         [Fact]
         public void ActionWithHintTellsWhyItIsNotStartable()
         {
+            const string notStartable = "Action 'Scan' is in ActionAvailable mode.";
             var action = new ActionWithHint(() => { }, "Scan");
-            var hints = new List<string>();
-            action.Hint.HintChanged += (sender, e) => hints.Add(e.Value);
+            var hints = Record<string>(add => action.Hint.HintChanged += (sender, e) => add(e.Value));
 
             // A startable action gets an empty hint; once it is not startable, the hint names the
             // action and its current state, here ActionAvailable.
             action.SetIsStartable(true);
             action.SetIsStartable(false);
 
-            Assert.Equal(new[] { "", "Action 'Scan' is in ActionAvailable mode." }, hints);
-            Assert.Equal("Action 'Scan' is in ActionAvailable mode.", action.Hint.Message);
+            Assert.Equal(new[] { "", notStartable }, hints);
+            Assert.Equal(notStartable, action.Hint.Message);
         }
 
         [Fact]
         public void ActualValuesRaiseActualValueChangedOnAChangeOnly()
         {
             var value = new ActualValueDefault<string>();
-            var strings = new List<string>();
-            value.ActualValueChanged += (sender, e) => strings.Add(e.Value);
+            var strings = Record<string>(add => value.ActualValueChanged += (sender, e) => add(e.Value));
             // "a" twice raises one event, and the change to null counts as a change and is
             // reported with a null value.
             value.SetValue("a");
@@ -105,8 +113,7 @@
             Assert.Equal(new[] { "a", null }, strings);
 
             var writable = new ActualValueWritableDefault<int>();
-            var ints = new List<int>();
-            writable.ActualValueChanged += (sender, e) => ints.Add(e.Value);
+            var ints = Record<int>(add => writable.ActualValueChanged += (sender, e) => add(e.Value));
             // Writing 0 to a new int value raises nothing, since it already holds the default 0;
             // only the first 5 is reported.
             writable.ActualValue = 0;
@@ -120,8 +127,7 @@
         public void IsAvailableWithHintPassesEveryHintOn()
         {
             var item = new IsAvailableWithHint();
-            var hints = new List<string>();
-            item.Hint.HintChanged += (sender, e) => hints.Add(e.Value);
+            var hints = Record<string>(add => item.Hint.HintChanged += (sender, e) => add(e.Value));
 
             // Unlike the actual values, every SetHint call raises HintChanged, even the duplicate,
             // and the item stays available.
